The purchase flow repeats the same "close the system popup, then show the mana popup with a message" pair in both failure paths, once for login and once for purchase. Both paths should share one way of reporting a failed step, so their behaviour cannot drift apart.

Both billing callbacks end their failure branch the same way. When `OnBillingConnectFinishedAction` gets an unsuccessful `result`, it calls `UIMgr.Instance.popup.CloseSystemPopup()` and then `ShowDefaultPopup` with `UIMgr.Instance.sceneMain.manaSprite` and the login-failure text. When `OnPurchaseFinishedAction` gets an unsuccessful `result`, it runs the identical pair with the purchase-failure text. Only the message differs. If someone later changes how a failed step is presented, for example a different sprite or an extra cleanup step, they have to find and update both copies. Missing one would make login failures and purchase failures look or behave differently for no reason.

I want one private method that takes the message, closes the system popup and shows the mana popup, and both else branches should call it. I am keeping the `result.isSuccess` checks and the if/else shape exactly as they are. I am also not touching the success branch of `OnPurchaseFinishedAction`. It closes the popup itself before `GiveReward`, and folding that into the helper would mix the reward path with the error path. The no-network notice in `Purchase` also shows the mana popup, but it deliberately does not close a system popup because none was opened. It stays as it is, so the helper is only for failures after `Connect` has shown the popup. I place the helper next to `GiveReward`, with the other private handlers.

The order of calls stays the same: close first, then show. That matters because showing the default popup while the system popup is still open could stack them. A test should check that a failed connection and a failed purchase each close the system popup exactly once and then show one default popup with the mana sprite. With a failed connection, the shown text is "결제 로그인에 실패했습니다." today and after the change. With a failed purchase, it is "결제에 실패했습니다." both times.

Nothing outside the class changes. `AccountMgr` only constructs `IAP` with itself and holds the instance, and the helper is private. The file header describes the flow, not how failures are reported, so it stays accurate.

@@ -40,8 +40,7 @@
         }
         else
         {
-            UIMgr.Instance.popup.CloseSystemPopup();
-            UIMgr.Instance.popup.ShowDefaultPopup(UIMgr.Instance.sceneMain.manaSprite, "결제 로그인에 실패했습니다.");
+            ClosePopupWithError("결제 로그인에 실패했습니다.");
            
         }
     }
@@ -79,10 +78,18 @@
         }
         else
         {
-            UIMgr.Instance.popup.CloseSystemPopup();
-            UIMgr.Instance.popup.ShowDefaultPopup(UIMgr.Instance.sceneMain.manaSprite, "결제에 실패했습니다.");
+            ClosePopupWithError("결제에 실패했습니다.");
        
         }
+    }
+
+    /// <summary>
+    /// Ends a failed attempt: closes the system popup opened by Connect and shows the message.
+    /// </summary>
+    void ClosePopupWithError(string message)
+    {
+        UIMgr.Instance.popup.CloseSystemPopup();
+        UIMgr.Instance.popup.ShowDefaultPopup(UIMgr.Instance.sceneMain.manaSprite, message);
     }
 
     void GiveReward(string ID)
